EnumDescription can be put on an enum type as well as on its fields, and it carries a sort rank, but callers can only look up one field at a time. Nothing returns the description placed on the enum type itself, and nothing lists a type's described fields in rank order, so any screen offering an enum as choices has to reflect over it again or hard-code the items. Make both available from EnumDescription, with fields of equal rank kept in declaration order. Existing lookups by value and by display text must return exactly what they return today.

The attribute is documented as attaching a display text, a caption and a rank to enum types and to their fields. Only the field half can be read back. GetFields walks the public static fields of the enum and collects what it finds there, and it never asks the enum type itself for an attribute. A description placed on the type compiles, looks meaningful and is then unreachable through this class.

The rank has a similar gap. It is described as a sort number, yet nothing in the lookup code sorts by it. The cached array is in declaration order, and the method that returns it is private. Callers do use the rank, since the configuration code passes it as a database parameter, but only after they have already found one particular field. Someone who wants all the choices of an enum in their intended order has no entry point.

The missing pieces belong together. A pick list needs a heading and ordered items, and both come from reflecting over the same type once. I therefore want one cached record per enum type that holds the type's own description, its fields as declared and its fields by rank. That record, TypeEntry, takes the place of the bare array in the dictionary, and GetEntry takes the place of GetFields.

The obvious shortcut is to sort the existing array in place and expose it. That would be wrong, because the lookup by value takes the first matching entry when two fields share a value. Take field A with value 1 and rank 20, followed by an alias B with value 1 and rank 10. Today, looking up value 1 gives A's description. If the lookup scanned in rank order it would give B's, so a caption would change without anyone asking for it. The lookup by display text has the same sensitivity when two fields carry the same text. Both scans therefore stay on the declaration-ordered array, and the ranked array is a second one beside it.

A second cache for ranked lists, filled separately, is another option. It would either reflect twice, giving two different attribute instances for one field, or need one cache to feed the other. Building both arrays in the same pass means the description found by value and the one in the ranked list are the same object, with the same EnumValue already recorded on it.

Ties need a definite answer. Attributes that give only a text, as the price presets do, probably all end up with the same rank, so ties are likely to be common. Array.Sort and List.Sort are not stable, and equal ranks could come out shuffled. I place each field as it is read: start at the end of the ranked list, step back while the preceding rank is strictly greater, and insert there. Because the comparison is strict, an equal rank stops the walk and the later field lands after the earlier one.

With values, suppose an enum declares A with rank 20, B with rank 10 and C with rank 10. Under the present code the only array built is A, B, C, and it is private. Under the new code the ranked list goes from A, to B, A, and then to B, C, A. C steps past A because 20 is greater than 10, and stops at B because 10 is not greater than 10. The declared array is still A, B, C, and that is what the lookups scan. The insertion is quadratic in the worst case, but it runs once per type over a short list of enum members, so I prefer it to a comparer that carries an index.

For the type's own description, suppose an enum carries a text of X and a caption of Y on the type. Today neither can be read from here, since only fields are reflected. With the change, GetEnum returns that description, GetEnumText gives X and GetEnumCaption gives Y. For an enum with no attribute on the type, GetEnum returns null and the two string helpers return an empty string, so a heading can be bound without a null check.

The type's description has no enum value, because it describes no single member. Its EnumValue stays null. That matters because the finance code casts EnumValue straight to its enum, and unboxing null would throw. That code works with field descriptions, which still have the value filled in. I state the null in the property's own documentation so nobody mistakes a type description for a field's.

The ranked list has to be handed out as a copy. The cached array is shared by the whole process, and a caller that sorts its list again or overwrites a slot would otherwise change what every later caller receives. A shallow clone is enough, because the text, caption and rank are held in readonly fields and EnumValue has only a getter. The clone is one small allocation per call.

Types that are not enums keep their present treatment: an empty result that never enters the cache. That lets GetFieldList return an empty array and GetEnum return null for something like int. A null type still fails at the IsEnum check, as it does now in the lookup by text, and I leave that alone because a null there is a programming error. The comment that explains it names GetFields, so it has to name GetEntry instead.

Locking keeps its shape. The check and the fill stay under one lock on the dictionary, so each enum type is reflected at most once and Add cannot meet a duplicate key. The entry is stored only after both arrays are complete and every EnumValue has been written, and its members are readonly, so using it after the lock is released is safe.

Fields without the attribute remain outside both arrays. A pick list therefore shows only members that someone has chosen to describe. Two described fields that share a value both appear in it, each with its own text, while a lookup by that value continues to give the first declared one. I think this is right, since the list reports what was declared and does not try to judge aliases.

Tests should pin the tie order with the 20, 10, 10 enum, and the aliased-value case, where the lookup by value must still give the first declared field despite its higher rank. They should also check that overwriting a slot in one returned list leaves the next list intact, that each listed item has its EnumValue, and that a type's description has a null one. An enum with no attribute on the type and a plain int cover the empty results.

@@ -1,10 +1,12 @@
 /*
- * Attaches a display text, caption and rank to enum types and their fields, and looks a
- * description up by enum value or by display text. All lookups go through GetFields. GetFields
- * reflects over an enum's public static fields once per type, records each field's value on that
- * field's attribute instance, and caches the resulting array under a lock. GetField and the text
- * and caption helpers then scan that cached array in order, so only descriptions obtained through
- * them carry EnumValue.
+ * Attaches a display text, caption and rank to enum types and their fields, looks a field's
+ * description up by enum value or by display text, returns the description of the enum type
+ * itself, and lists a type's field descriptions by rank. Everything goes through GetEntry.
+ * GetEntry reflects over an enum type once, records each field's value on that field's attribute
+ * instance, and caches the result under a lock. GetField and the field text and caption helpers
+ * scan the fields in declaration order; GetFieldList hands out a copy of the rank order. Only
+ * field descriptions obtained through this class carry EnumValue; a type's own description
+ * never does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,44 @@
     public class EnumDescription : Attribute
     {
         /// <summary>
-        /// 以枚举类型为键，缓存其各字段上带本属性的描述（已填好字段值）
-        /// </summary>
-        private static readonly Dictionary<Type, EnumDescription[]> fieldCache = new Dictionary<Type, EnumDescription[]>();
+        /// 一个枚举类型的缓存条目：类型自身的描述与各字段的描述
+        /// </summary>
+        private sealed class TypeEntry
+        {
+            /// <summary>
+            /// 类型自身的描述，没有时为 null
+            /// </summary>
+            public readonly EnumDescription Own;
+
+            /// <summary>
+            /// 各字段的描述，按声明顺序，供查找使用
+            /// </summary>
+            public readonly EnumDescription[] Declared;
+
+            /// <summary>
+            /// 同一批字段描述，按排序号排列，序号相同的保持声明顺序
+            /// </summary>
+            public readonly EnumDescription[] Ranked;
+
+            public TypeEntry(EnumDescription own, EnumDescription[] declared, EnumDescription[] ranked)
+            {
+                Own = own;
+                Declared = declared;
+                Ranked = ranked;
+            }
+        }
+
+        /// <summary>
+        /// 以枚举类型为键，缓存其自身及各字段上的描述（字段描述已填好字段值）
+        /// </summary>
+        private static readonly Dictionary<Type, TypeEntry> typeCache = new Dictionary<Type, TypeEntry>();
 
         private readonly string enumDisplayText;
         private readonly string enumCaption;
         private readonly int enumRank;
 
         /// <summary>
-        /// 所描述的枚举值，只有经 GetField 取得的描述才有
+        /// 所描述的枚举值，由 GetEntry 填在字段的描述上，枚举类型自身的描述没有
         /// </summary>
         private object enumValue;
 
@@ -92,7 +122,7 @@
         }
 
         /// <summary>
-        /// 所描述的枚举值
+        /// 所描述的枚举值（枚举类型自身的描述不对应某个值，为 null）
         /// </summary>
         public object EnumValue
         {
@@ -114,7 +144,7 @@
             // enum's descriptions. Other types get an empty array, so a boxed int 1 finds nothing
             // even when some field has value 1, because a boxed enum's Equals also compares the
             // type.
-            foreach (EnumDescription item in GetFields(enumValue.GetType()))
+            foreach (EnumDescription item in GetEntry(enumValue.GetType()).Declared)
             {
                 // The first matching entry in the array wins, so when two fields share a value,
                 // both values resolve to the same description.
@@ -134,9 +164,9 @@
         public static EnumDescription GetField(string enumDisplayText, Type enumType)
         {
             // The comparison is exact and case-sensitive. Stored texts are never null, so a null
-            // text matches nothing. enumType must not be null, because GetFields reads its IsEnum
+            // text matches nothing. enumType must not be null, because GetEntry reads its IsEnum
             // property.
-            foreach (EnumDescription item in GetFields(enumType))
+            foreach (EnumDescription item in GetEntry(enumType).Declared)
             {
                 if (item.enumDisplayText == enumDisplayText)
                 {
@@ -168,23 +198,64 @@
         }
 
         /// <summary>
-        /// 取枚举类型各字段的描述（按声明顺序，不带属性的字段不在其中）
-        /// </summary>
-        private static EnumDescription[] GetFields(Type enumType)
-        {
-            // Non-enum types get a fresh empty array and are never added to the cache.
+        /// 取枚举类型自身的描述，没有描述时返回 null
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        public static EnumDescription GetEnum(Type enumType)
+        {
+            // This describes the type as a whole, so its EnumValue is null.
+            return GetEntry(enumType).Own;
+        }
+
+        /// <summary>
+        /// 取枚举类型自身的显示文本，没有描述时返回空串
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        public static string GetEnumText(Type enumType)
+        {
+            EnumDescription own = GetEnum(enumType);
+            return own == null ? string.Empty : own.EnumDisplayText;
+        }
+
+        /// <summary>
+        /// 取枚举类型自身的标题，没有描述时返回空串
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        public static string GetEnumCaption(Type enumType)
+        {
+            EnumDescription own = GetEnum(enumType);
+            return own == null ? string.Empty : own.EnumCaption;
+        }
+
+        /// <summary>
+        /// 取枚举类型各字段的描述，按排序号排列，序号相同的保持声明顺序（不带属性的字段不在其中）
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        public static EnumDescription[] GetFieldList(Type enumType)
+        {
+            // Callers get a copy, so reordering or overwriting it cannot disturb the cached array.
+            return (EnumDescription[])GetEntry(enumType).Ranked.Clone();
+        }
+
+        /// <summary>
+        /// 取枚举类型的缓存条目，首次用到时反射生成（不带属性的字段不在其中）
+        /// </summary>
+        private static TypeEntry GetEntry(Type enumType)
+        {
+            // Non-enum types get a fresh empty entry and are never added to the cache.
             if (!enumType.IsEnum)
             {
-                return new EnumDescription[0];
+                return new TypeEntry(null, new EnumDescription[0], new EnumDescription[0]);
             }
             // The check and the fill happen under one lock, so each type is reflected at most
             // once. Later calls only do a dictionary lookup, though they still take the lock.
-            lock (fieldCache)
-            {
-                EnumDescription[] fields;
-                if (!fieldCache.TryGetValue(enumType, out fields))
+            lock (typeCache)
+            {
+                TypeEntry entry;
+                if (!typeCache.TryGetValue(enumType, out entry))
                 {
-                    List<EnumDescription> list = new List<EnumDescription>();
+                    List<EnumDescription> declared = new List<EnumDescription>();
+                    List<EnumDescription> ranked = new List<EnumDescription>();
                     // Public static fields are exactly the enum members; the enum's instance value
                     // field is left out.
                     foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -194,15 +265,24 @@
                         {
                             // 每次反射得到的属性都是新实例，只在缓存的实例上记下字段值
                             des.enumValue = field.GetValue(null);
-                            list.Add(des);
+                            declared.Add(des);
+                            // Step back only past strictly greater ranks, so equal ranks keep
+                            // their declaration order. List.Sort would not guarantee that.
+                            int pos = ranked.Count;
+                            while (pos > 0 && ranked[pos - 1].enumRank > des.enumRank)
+                            {
+                                pos--;
+                            }
+                            ranked.Insert(pos, des);
                         }
                     }
-                    fields = list.ToArray();
+                    EnumDescription own = (EnumDescription)Attribute.GetCustomAttribute(enumType, typeof(EnumDescription), false);
+                    entry = new TypeEntry(own, declared.ToArray(), ranked.ToArray());
                     // Add cannot meet a duplicate key here, because the lookup and the add happen
                     // under the same lock.
-                    fieldCache.Add(enumType, fields);
+                    typeCache.Add(enumType, entry);
                 }
-                return fields;
+                return entry;
             }
         }
     }
